The reply messages that describe a player or a page of the rankings repeat one another. The login reply and the user info reply each declare the same profile and standing values, the wave reply repeats the standing again, and the total and season ranking replies duplicate their rank, range and top-ranking check. A change to any of these must be made in several places, and code that wants to treat two such replies alike has no common type to accept. Declare each shared part once and give related replies a common type. JSON keys, existing getters and their results must stay exactly as they are.

The reply classes here are thin: private fields named after the server's keys, and getters that publish them. The trouble is how often the same ones appear. RecvAuth and RecvInfo both hold wave, rank, seasonRank and wave_diff, and both publish them as userWave, userRank, userSeasonRank and userSeasonWave. RecvInfo is in effect the login profile plus one extra key, targetId. RecvWave carries the same four standing keys a third time.

The two ranking replies form a second family. RecvRank and RecvSeasonRank both have rank, begin and end, both publish userRank, rankingBegin and rankingEnd, and both define isTopRanking as "own wave is 0 and rank is 0". They differ in just two things: the key for the caller's own wave, which is wave in one and waveDiff in the other, and the element type of the rankings array.

The cost is more than length. If a key is misspelt in one copy, I expect JsonUtility to leave that field at its default without complaint, so a drifting copy reads as a standing of 0 instead of failing. There is also no type between RecvMessage and the concrete replies, so a method that wants to show a profile from either a login or a lookup needs two versions, even though the getters have the same names.

I want three abstract bases. RecvUserStanding holds the four standing keys. RecvUserProfile derives from it and adds picture, guild, nickname and the last-modified time; RecvAuth and RecvInfo derive from that. RecvRankPage holds rank, begin, end and the top-ranking test for both ranking replies. They are abstract because none of them is a message the server sends, and nobody should ask JsonUtility for a bare one.

This rests on Unity's serializer walking up the inheritance chain. It handles private fields marked SerializeField in a base class, provided that base is itself marked Serializable. So each new base needs the attribute, and I keep the fields private there. Leaving the attribute off would compile cleanly and then leave the inherited values unset, so it is the one detail I must not miss.

The season wave needs some care, because its public name is not uniform. RecvAuth and RecvInfo call it userSeasonWave, while RecvWave calls the same wave_diff key userSeasonWaveDiff. Callers may rely on either name, so I keep both. The standing base exposes the value as a protected seasonWave, and each branch publishes it under the name it has today. Making the base getter public would put a second name for the same number on every reply, which is the kind of clutter I am trying to clear.

RecvSeasonRank cannot join the standing family, tempting as that looks. Its key is waveDiff without the underscore, and field names are the keys. Renaming either spelling to make them agree would break the reading of one reply. So the ranking base does not own the wave field at all: it declares a protected abstract ownWave, and RecvRank answers with wave while RecvSeasonRank answers with waveDiff.

I considered a generic page base that also owns the rankings array, with Ranking or SeasonRanking as the type argument. It would remove a few more lines, but it makes the result depend on how the project's Unity version treats generic serializable types, which I would have to check. Keeping a concretely typed array in each subclass avoids the question, and rankingList keeps returning Ranking[] or SeasonRanking[] just as before. The list entries themselves already share IRanking, so they can already be handled alike and I leave them alone.

Making RecvInfo derive directly from RecvAuth would also be shorter than adding a profile base. It would be wrong, though: a lookup of another player would then pass any "is this a login reply" type test. Whether the dispatch code makes such tests still has to be checked, but sibling classes under a neutral base are safe either way.

Take a user info reply with wave 40, rank 7, wave_diff 5 and seasonRank 3. Under the present lines RecvInfo fills its own four fields and gives userWave 40, userRank 7, userSeasonWave 5 and userSeasonRank 3. Under the new lines the same keys land in RecvUserStanding, and userSeasonWave reads 5 through seasonWave. A wave reply with the same numbers gives userSeasonWaveDiff 5 in both cases.

For the ranking side, take a season reply with waveDiff 0 and rank 0. Today isTopRanking compares those two fields and returns true; afterwards the base compares ownWave, which is waveDiff, and returns true as well. With waveDiff 0 and rank 9 both versions return false, because the rank is not 0. The total ranking behaves the same on wave: 12 with rank 0 is false before and after.

Callers should not need touching. The network code copies userImage and userSeasonRank from a reply and checks guildID, the user panel takes a RecvInfo and reads targetUserID, userRank and lastAction, and the rank list compares isTopRanking and passes on rankingList. All of these names stay public on the same concrete types, some now inherited. The lastAction getter in RecvInfo goes away in favour of the profile's own, which parses modified too, so the profile base has to keep that getter. I deliberately leave culture handling in that parse alone, since it is a separate question of behaviour.

A few loose ends remain. The three new type names must not clash with anything else in the FenbeTia namespace, which needs a quick search. The description at the top of the file should say that shared keys live in intermediate bases, otherwise someone adding a reply will look for them in the concrete class and declare them again. Redeclaring one in a subclass would be worse than the old duplication, because two fields in a single chain would then claim the same key.

Tests should go through JsonUtility.FromJson and not build objects by hand, because the risk is in the serializer and not in the getters. One JSON string for each of the five replies, with a different nonzero number under every key, would catch both a missing Serializable attribute and a crossed getter. For the ranking replies I would add the 0/0 case and one case with only one of the two at 0, and check that begin, end and the array length come through.

@@ -4,7 +4,9 @@
  * whole object into JSON through JsonUtility, subclass fields included. Each reply derives from
  * RecvMessage and is read only through getters, so its private field names must be the exact keys
  * the server sends, such as wave_diff or seasonRank. Ranking and SeasonRanking are list entries
- * that both implement IRanking, so either kind can be handled through the same interface.
+ * that both implement IRanking, so either kind can be handled through the same interface. Keys
+ * that several replies carry are declared once, in the abstract bases RecvUserStanding,
+ * RecvUserProfile and RecvRankPage, and must not be declared again in the replies below them.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,31 @@
 		{
 			get { return reason; }
 		}
+	}
+
+	/// <summary>
+	/// Base for replies that report a player's total and season standing. It must stay marked
+	/// Serializable, or JsonUtility skips these fields when it fills a subclass.
+	/// </summary>
+	[Serializable]
+	public abstract class RecvUserStanding : RecvMessage
+	{
+		[SerializeField]
+		private int wave;
+		[SerializeField]
+		private int rank;
+		[SerializeField]
+		private int wave_diff;
+		[SerializeField]
+		private int seasonRank;
+
+		public int userWave { get { return wave; } }
+		public int userRank { get { return rank; } }
+		public int userSeasonRank { get { return seasonRank; } }
+		/// <summary>
+		/// Replies publish wave_diff under different names, so only subclasses see it here.
+		/// </summary>
+		protected int seasonWave { get { return wave_diff; } }
 	}
 
 	/// <summary>
@@ -188,11 +215,11 @@
 	}
 
 	/// <summary>
-	/// Carries the caller's profile with both total and season standings; the key wave_diff
-	/// surfaces as userSeasonWave and seasonRank as userSeasonRank.
-	/// </summary>
-	[Serializable]
-	public class RecvAuth : RecvMessage
+	/// Base for replies that carry a player's profile with both total and season standings; the
+	/// key wave_diff surfaces as userSeasonWave and seasonRank as userSeasonRank.
+	/// </summary>
+	[Serializable]
+	public abstract class RecvUserProfile : RecvUserStanding
 	{
 		[SerializeField]
 		private int picture;
@@ -202,14 +229,6 @@
 		private string nickname = string.Empty;
 		[SerializeField]
 		private string modified = string.Empty;
-		[SerializeField]
-		private int wave;
-		[SerializeField]
-		private int rank;
-		[SerializeField]
-		private int seasonRank;
-		[SerializeField]
-		private int wave_diff;
 
 		public string userNick { get { return nickname; } }
 		public int userImage { get { return picture; } }
@@ -230,10 +249,15 @@
 			}
 		}
 
-		public int userWave { get { return wave; } }
-		public int userRank { get { return rank; } }
-		public int userSeasonWave { get { return wave_diff; } }
-		public int userSeasonRank { get { return seasonRank; } }
+		public int userSeasonWave { get { return seasonWave; } }
+	}
+
+	/// <summary>
+	/// The caller's own profile, with no keys beyond the shared ones.
+	/// </summary>
+	[Serializable]
+	public class RecvAuth : RecvUserProfile
+	{
 	}
 
 	#endregion
@@ -259,79 +283,45 @@
 	}
 
 	[Serializable]
-	public class RecvInfo : RecvMessage
-	{
+	public class RecvInfo : RecvUserProfile
+	{
+		[SerializeField]
+		private string targetId = string.Empty;
+
+		/// <summary>
+		/// targetId comes back in the reply, so it can be compared with the id that was requested.
+		/// </summary>
+		public string targetUserID { get { return targetId; } }
+	}
+
+	#endregion
+
+	#region ChangeInfo
+	[Serializable]
+	public class SendChangeInfo : SendMessage
+	{
+		#region Override Var
+		public const string ACTION = "change_info";
+		#endregion
+
 		[SerializeField]
 		private int picture;
 		[SerializeField]
-		private int guildId;
-		[SerializeField]
-		private string targetId = string.Empty;
-		[SerializeField]
 		private string nickname = string.Empty;
-		[SerializeField]
-		private string modified = string.Empty;
-		[SerializeField]
-		private int wave;
-		[SerializeField]
-		private int rank;
-		[SerializeField]
-		private int seasonRank;
-		[SerializeField]
-		private int wave_diff;
-
-		/// <summary>
-		/// targetId comes back in the reply, so it can be compared with the id that was requested.
-		/// </summary>
-		public string targetUserID { get { return targetId; } }
+
+		/// <summary>
+		/// Unlike the other requests, this one also exposes the nickname and picture it will send
+		/// through getters.
+		/// </summary>
+		public SendChangeInfo( string argID, string argNickname, int argPicture ) : base( ACTION, argID )
+
+		{
+			nickname = argNickname;
+			picture = argPicture;
+		}
+
 		public string userNick { get { return nickname; } }
 		public int userImage { get { return picture; } }
-		public int guildID { get { return guildId; } }
-		public DateTime lastAction
-		{
-			get
-			{
-				DateTime dt;
-				if (DateTime.TryParse( modified, out dt ))
-					return dt;
-				else
-					return DateTime.MinValue;
-			}
-		}
-		public int userWave { get { return wave; } }
-		public int userRank { get { return rank; } }
-		public int userSeasonWave { get { return wave_diff; } }
-		public int userSeasonRank { get { return seasonRank; } }
-	}
-
-	#endregion
-
-	#region ChangeInfo
-	[Serializable]
-	public class SendChangeInfo : SendMessage
-	{
-		#region Override Var
-		public const string ACTION = "change_info";
-		#endregion
-
-		[SerializeField]
-		private int picture;
-		[SerializeField]
-		private string nickname = string.Empty;
-
-		/// <summary>
-		/// Unlike the other requests, this one also exposes the nickname and picture it will send
-		/// through getters.
-		/// </summary>
-		public SendChangeInfo( string argID, string argNickname, int argPicture ) : base( ACTION, argID )
-
-		{
-			nickname = argNickname;
-			picture = argPicture;
-		}
-
-		public string userNick { get { return nickname; } }
-		public int userImage { get { return picture; } }
 	}
 
 	[Serializable]
@@ -365,21 +355,9 @@
 	/// userSeasonWaveDiff.
 	/// </summary>
 	[Serializable]
-	public class RecvWave : RecvMessage
-	{
-		[SerializeField]
-		private int wave;
-		[SerializeField]
-		private int rank;
-		[SerializeField]
-		private int wave_diff;
-		[SerializeField]
-		private int seasonRank;
-
-		public int userWave { get { return wave; } }
-		public int userRank { get { return rank; } }
-		public int userSeasonWaveDiff { get { return wave_diff; } }
-		public int userSeasonRank { get { return seasonRank; } }
+	public class RecvWave : RecvUserStanding
+	{
+		public int userSeasonWaveDiff { get { return seasonWave; } }
 	}
 	#endregion
 
@@ -414,26 +392,25 @@
 	}
 
 	/// <summary>
-	/// begin and end are returned with the rankings array, alongside the caller's own wave and
-	/// rank.
-	/// </summary>
-	[Serializable]
-	public class RecvRank : RecvMessage
-	{
-		[SerializeField]
-		private int wave;
+	/// Base for both ranking replies: begin and end are returned alongside the caller's own rank.
+	/// Subclasses add the rankings array and the caller's wave, whose types and keys differ.
+	/// </summary>
+	[Serializable]
+	public abstract class RecvRankPage : RecvMessage
+	{
 		[SerializeField]
 		private int rank;
 		[SerializeField]
-		private Ranking[] rankings;
-		[SerializeField]
 		private int begin;
 		[SerializeField]
 		private int end;
 
-		public int userWave { get { return wave; } }
+		/// <summary>
+		/// The caller's wave in this ranking: wave for the total one, waveDiff for the season one.
+		/// </summary>
+		protected abstract int ownWave { get; }
+
 		public int userRank { get { return rank; } }
-		public Ranking[] rankingList { get { return rankings; } }
 		public int rankingBegin { get { return begin; } }
 		public int rankingEnd { get { return end; } }
 
@@ -443,8 +420,25 @@
 		/// </summary>
 		public bool isTopRanking
 		{
-			get { return wave == 0 && rank == 0; }
-		}
+			get { return ownWave == 0 && rank == 0; }
+		}
+	}
+
+	/// <summary>
+	/// Page of the total ranking, with the caller's own wave under the key wave.
+	/// </summary>
+	[Serializable]
+	public class RecvRank : RecvRankPage
+	{
+		[SerializeField]
+		private int wave;
+		[SerializeField]
+		private Ranking[] rankings;
+
+		protected override int ownWave { get { return wave; } }
+
+		public int userWave { get { return wave; } }
+		public Ranking[] rankingList { get { return rankings; } }
 	}
 	#endregion
 	
@@ -483,33 +477,20 @@
 	/// each field name must match the key that its reply carries.
 	/// </summary>
 	[Serializable]
-	public class RecvSeasonRank : RecvMessage
+	public class RecvSeasonRank : RecvRankPage
 	{
 		[SerializeField]
 		private int waveDiff;
 		[SerializeField]
-		private int rank;
-		[SerializeField]
 		private SeasonRanking[] rankings;
-		[SerializeField]
-		private int begin;
-		[SerializeField]
-		private int end;
+
+		/// <summary>
+		/// Makes isTopRanking test waveDiff, so waveDiff 0 with rank 0 reports true.
+		/// </summary>
+		protected override int ownWave { get { return waveDiff; } }
 
 		public int userWaveDiff { get { return waveDiff; } }
-		public int userRank { get { return rank; } }
 		public SeasonRanking[] rankingList { get { return rankings; } }
-		public int rankingBegin { get { return begin; } }
-		public int rankingEnd { get { return end; } }
-
-		/// <summary>
-		/// Same test as RecvRank.isTopRanking but on waveDiff, so waveDiff 0 with rank 0 reports
-		/// true.
-		/// </summary>
-		public bool isTopRanking
-		{
-			get { return waveDiff == 0 && rank == 0; }
-		}
 	}
 	#endregion
 }
